The wizard test only ever ticks both cleanup boxes on the options panel, so it cannot tell a wizard that honours each box apart from one that cleans everything whenever Next is pressed. A box that is left clear should protect its file. The test should run the same device-wait-then-clean path for each box ticked on its own, as well as both together, and check that an unticked file survives untouched. Files the wizard leaves behind should also be removed afterwards, so that later tests sharing the Worker's folders start clean.

The present test writes two files into the Worker's folders, one for the data option and one for the settings option. It then drives the wizard from the welcome panel, through the device check, to the options panel. There it sets `getCheckBoxData().Checked` and `getCheckBoxSettings().Checked` to true, clicks Next, pumps messages until the result panel shows, and finally asserts that neither file exists. The name says the wizard "cleans what is ticked", but only the case where everything is ticked is ever exercised.

That leaves a real gap. If the controller ignored the checkbox states and deleted both files unconditionally, this test would still pass. Nothing pins down the other half of the contract, which is that an option left clear leaves its file alone. For a cleanup tool that half matters more than the first, because deleting something the user chose to keep is the worse failure.

The natural shape for this is an xUnit theory over the two checkbox states. The test already takes all of its variation from those two `Checked` assignments; everything else, from device attachment to the panel sequence and the wait loop, is the same for every combination. I turn `[Fact]` into `[Theory]` with `cleanData` and `cleanSettings` parameters. The method name stays, and it describes the theory better than it described the fact. Three `InlineData` rows cover both ticked, only data ticked and only settings ticked. The both-ticked row reproduces today's test exactly, so no existing check is lost.

I leave out the row with neither box ticked. What the wizard does when Next is pressed with nothing chosen is probably different: it might stay on the options panel or show a different result text. This test waits for `getPanelMid5()` and expects `strCompleteOrNotScreenPanelMidOk`, so that case belongs in its own test once its behaviour is settled. I note the omission in the summary comment so it does not look accidental.

The alternative would be a second, separate fact for one partial combination, copying the whole wizard walk. That would duplicate about forty lines of UI driving for a difference of two booleans, and it would still leave the mirror combination untested. The theory keeps one walk and covers both partial cases.

Inside the UI action, the only change is that the two checkboxes are set to the parameters instead of to true. I set both explicitly, including to false. I do not know the boxes' initial state, and relying on a default would make the unticked case depend on whatever the options panel starts with.

The final assertions become `Assert.Equal(!cleanData, File.Exists(data))` and the same for settings. For the both-ticked row that is `Assert.Equal(false, File.Exists(...))`, the same as the current `Assert.False`. For an unticked file I also check that its contents are still "x", the text the test wrote. That way a wizard that emptied or rewrote the file instead of deleting it would also be caught, and not only one that deleted it.

Two examples make the difference concrete. With `(true, false)`, the present test cannot express the case at all. Under the theory, the data file must be gone, so `File.Exists(data)` is false and matches `!true`. The settings file must remain, so `File.Exists(settings)` is true, matches `!false`, and `File.ReadAllText(settings)` must equal "x". With `(false, true)` the roles swap. With `(true, true)` both `File.Exists` calls must return false and no content check runs.

The partial cases create a new obligation. The file whose box stayed clear is still sitting in the Worker's folder when the test ends. The existing `finally` block already exists for exactly this reason with the registry: its comment says the device keys must not reach later tests that share the store. A leftover `SmsProfile.XML` or `GalrotroMobileBroadband.mdb` could likewise change what a later test sees, probably including command-line tests that clean the same folders. So the `finally` block now also deletes whichever of the two files still exists. I guard each delete with `File.Exists`, because in the normal both-ticked case the wizard has already removed them. A throwing cleanup would then hide the real assertion failure. I keep the two paths in a `files` array so that the setup loop and the cleanup loop work on the same list.

Because the cleanup now deletes the files, the file assertions have to run before it. Otherwise an unticked file would already be gone by the time it is checked. I therefore move the assertions into the `try`, right after `OnUiThread` returns. The comment saying they are checked after the UI thread has ended and the window is closed stays true, since `OnUiThread` joins the thread before returning and rethrows any failure from it. If the UI action throws, the file assertions are skipped, as they are today. The `finally` still removes the registry keys and now the files too.

The expected result text deserves a remark. The test keeps asserting `strCompleteOrNotScreenPanelMidOk` and a full progress bar for every row. A partial cleanup is probably still a successful cleanup from the wizard's point of view, and if the controller reported anything else for a partial selection, that is exactly the kind of difference this theory should surface. The device-check steps, with `AttachDevice(1)` keeping the check panel and `AttachDevice(0)` releasing it, run unchanged in every row. The flow before the options panel therefore gets exercised three times instead of once, at the cost of running the window three times.

@@ -26,12 +26,21 @@
         /// </summary>
         private readonly ResourceManager texts = new ResourceManager("MelviRex.Resources.MelviRex", typeof(Gui).Assembly);
 
-        [Fact]
-        public void WizardWaitsForTheDeviceThenCleansWhatIsTicked()
+        /// <summary>
+        /// Each row ticks a different set of the options panel's boxes. A file whose box is ticked
+        /// must be removed, and a file whose box stays clear must survive as it was written. The
+        /// row with no box ticked at all is not covered here.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void WizardWaitsForTheDeviceThenCleansWhatIsTicked(bool cleanData, bool cleanSettings)
         {
             string data = Path.Combine(MelviRexRun.WorkerPath("userDataDirMisalia"), "GalrotroMobileBroadband.mdb");
             string settings = Path.Combine(MelviRexRun.WorkerPath("userDataDirVmc"), "SmsProfile.XML");
-            foreach (var file in new[] { data, settings })
+            var files = new[] { data, settings };
+            foreach (var file in files)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 File.WriteAllText(file, "x");
@@ -66,8 +75,10 @@
                     gui.btnNext_Click();
                     Assert.True(gui.Controls.Contains(panels.getPanelMid3()));
 
-                    panels.getCheckBoxData().Checked = true;
-                    panels.getCheckBoxSettings().Checked = true;
+                    // Both boxes are set explicitly, so an unticked row does not depend on the
+                    // state the options panel starts in.
+                    panels.getCheckBoxData().Checked = cleanData;
+                    panels.getCheckBoxSettings().Checked = cleanSettings;
                     gui.btnNext_Click();
                     // The cleanup finishes after the click returns. The loop pumps the window's
                     // message queue while it waits, up to 60 seconds, for the result panel.
@@ -82,16 +93,27 @@
                     Assert.Equal(panels.getProgressBar().Maximum, panels.getProgressBar().Value);
                     gui.Close();
                 });
+
+                // Checked after the UI thread has ended and the window is closed. A file whose box
+                // was ticked is gone; a file whose box stayed clear keeps what was written to it.
+                Assert.Equal(!cleanData, File.Exists(data));
+                Assert.Equal(!cleanSettings, File.Exists(settings));
+                if (!cleanData)
+                    Assert.Equal("x", File.ReadAllText(data));
+                if (!cleanSettings)
+                    Assert.Equal("x", File.ReadAllText(settings));
             }
             finally
             {
-                // Runs even when an assertion fails, so the device keys do not reach later tests
-                // that share this store.
+                // Runs even when an assertion fails, so the device keys and any file the wizard
+                // left behind do not reach later tests that share this store and these folders.
                 Registry.LocalMachine.DeleteSubKeyTree("SYSTEM", false);
+                foreach (var file in files)
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
             }
-            // Checked after the UI thread has ended and the window is closed.
-            Assert.False(File.Exists(data));
-            Assert.False(File.Exists(settings));
         }
 
         /// <summary>Runs the window on a thread of its own, as Program's Main thread runs it.</summary>
